A `DummyType` cannot be handled by code that treats it as an ordinary type or object. Asking which file or scope it belongs to, whether it is read-only, or whether it can be cut, deleted, replaced or given another text or element, throws a plain "not implemented" exception. Callers that ask before acting are therefore punished for asking.

These questions should get answers. The type belongs to the file and scope its owner sits in, counting an owner that is itself a file or scope, and it allows no modification. Operations that really try to change it should keep failing as today.

`DummyType` stands for a type reference that never resolves to an element, but it implements the same interfaces as real types and references. Consumers hold it as a `SciType`, a `SciReference` or a `SciObject` and ask it the usual questions. At present many of those questions end in `throw new Exception("The method or operation is not implemented.")`, including ones whose answer is already settled by what the object is.

Two groups stand out. The first is editability: `CanSetText`, `CanSetReferencedElement`, `CanSetReferenceText`, `CanCut`, `CanDelete`, `CanReplace` and `ReadOnly`. The second is location: `ContainingFile` and `ContainingScope`. A `Can` query exists so that a caller can find out whether an operation is allowed without risking it, so one that throws defeats its own purpose. The caller needs a try block around the very call that is meant to save it from one.

For editability the honest answer is no. `Delete` and `Replace` throw here, and the type is a name with a shape and has no text of its own in a file that could be changed. So every `Can` query returns `false` and `ReadOnly` returns `true`. None of them needs to look at its argument: no text, element or replacement object makes the operation possible, so a null argument gets the same `false`.

The opposite route would be to make the edits work, for instance by letting the name be replaced. I decide against it. The type is built on the fly for whoever needs to describe a reference, and changing it would alter nothing in the source, so a `true` from `CanDelete` would promise something that has no meaning. I also leave the operations throwing instead of turning them into silent no-ops, because a caller that skips the query and deletes anyway should still hear about it.

Location is a little less obvious, because the type has no position itself. What it does have is an owner, and the class summary already says that language and project are read from there. File and scope belong to the same family, so the owner is the right source for them too. Storing a file in the constructor would be the alternative, but it would widen a public constructor for something the owner can already supply.

Simply forwarding to `owner.ContainingFile` and `owner.ContainingScope` is not quite enough. If the owner is itself a scope, such as a class that a base type reference hangs from, then the scope containing the reference is that owner, not the one further out. Forwarding blindly would skip a level. So I test the owner first, with `as SciScope`, and only ask it for its own containing scope when it is not one. The file gets the same treatment with `as SciFile`. What a file answers when asked for its own containing file I would have to check, and testing the owner first means the result does not depend on it.

Take a type named `TList` whose owner is a class object implementing `SciScope`. Today `ContainingScope` on it throws the not-implemented exception. With the new lines `owner as SciScope` succeeds and the class object comes back. `ContainingFile` on the same type also throws today; afterwards the cast to `SciFile` gives null, provided the class is not also a file, and the result is whatever the class reports as its containing file. `CanDelete()` goes from an exception to `false`, and `ReadOnly` from an exception to `true`.

The second example is a template instantiation with two specialized parameters. The result is created with kind `SPECIALIZED`, and each placeholder in `pars` then gets that result as its owner. Asking a placeholder for its file first tests the parent, which is a `DummyType` and not a `SciFile`, and then asks the parent, which repeats the step with the real owner. So a placeholder and its parent agree on file and scope, with no special handling. This is one more reason why the second pass over `pars` matters, and its comment should name the new reads next to `Language` and `Project`.

A null owner is the awkward case. The cast gives null and the next line dereferences the owner, so the caller gets a `NullReferenceException` where it used to get the plain `Exception`. I considered returning null there, but that would make a type built without an owner look like one that legitimately sits outside any file. Since the comment on the placeholders already describes ownerless reads as throwing, I keep file and scope in line with that and say so in the comment.

Some members stay as they are on purpose. The text positions of the type, its text and its user data have no obvious answer, since nothing in the source corresponds to the object, and I do not want to invent one under the heading of this work. The class summary should draw the line clearly: the `Can` queries answer `false`, while the operations behind them throw.

As for compatibility, no signature changes, so anything that compiles today still does. The visible difference is that nine members return where they used to throw. Only a caller that relies on catching the exception would notice, and it would probably be treating that exception as a refusal, which is what it now receives directly.

A test should build a `DummyType` with an owner that is a scope and check that `ContainingScope` is that very object, then use an owner that is not a scope and check that the owner's own containing scope is returned. The same pair works for the file. It should also compare a placeholder with its parent, assert `false` from each of the six `Can` queries and `true` from `ReadOnly`, and confirm that `Delete` and `Replace` still throw.

@@ -431,8 +431,9 @@
 
     /// <summary>
     /// A type reference that is not bound to any element. ReferencedElement is always null,
-    /// GetCanonicalText returns null, and UpdateNeeded is always true. Language and Project are
-    /// read from the owner.
+    /// GetCanonicalText returns null, and UpdateNeeded is always true. Language, Project, the
+    /// containing file and the containing scope are all found through the owner. The type is
+    /// read-only: every Can query answers false, and the operations behind those queries throw.
     /// </summary>
     public  class DummyType : SciType, SciReference, SciObject, SourceReferenceEx {
 
@@ -490,8 +491,8 @@
                 }
             var ret = new DummyType(value.Name,owner,null,pars==null?0:SciTypeKind.SPECIALIZED,0,pars);
             // This second pass is needed because the parent does not exist while the placeholders
-            // are being made. Without it, a placeholder's owner stays null, and its Language and
-            // Project reads would throw.
+            // are being made. Without it, a placeholder's owner stays null, and its Language,
+            // Project, ContainingFile and ContainingScope reads would throw.
             if(pars!=null) foreach (DummyType dt in pars) dt.owner = ret;
             return ret;
         }
@@ -528,8 +529,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Always false. The type has no text in a source file that could be changed, so the
+        /// answer does not depend on the text passed in.
+        /// </summary>
         bool SciType.CanSetText(string text) {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         void SciType.SetText(string text) {
@@ -572,8 +577,11 @@
             }
         }
 
+        /// <summary>
+        /// Always false. The reference is never bound, so no element can be assigned to it.
+        /// </summary>
         bool SciReference.CanSetReferencedElement(SciElement element) {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         /// <summary>
@@ -589,8 +597,11 @@
             }
         }
 
+        /// <summary>
+        /// Always false. The name is fixed when the type is constructed.
+        /// </summary>
         bool SciReference.CanSetReferenceText(string text) {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         SciObject SciReference.Owner {
@@ -615,40 +626,58 @@
             }
         }
 
+        /// <summary>
+        /// An owner that is itself a file is the answer; any other owner is asked for its own
+        /// containing file. A placeholder parameter therefore reports the same file as its parent.
+        /// Like Language and Project, this throws a NullReferenceException when the owner is null.
+        /// </summary>
         SciFile SciObject.ContainingFile {
             get {
+                var file = owner as SciFile;
+                if (file != null) return file;
+                return owner.ContainingFile;
+            }
+        }
+
+        /// <summary>
+        /// An owner that is itself a scope, such as a class, directly contains the type. Asking
+        /// that owner for its containing scope would skip a level, so it is tested first. A null
+        /// owner throws here as well.
+        /// </summary>
+        SciScope SciObject.ContainingScope {
+            get {
+                var scope = owner as SciScope;
+                if (scope != null) return scope;
+                return owner.ContainingScope;
+            }
+        }
+
+        SciTextPositions SciObject.Positions {
+            get {
                 throw new Exception("The method or operation is not implemented.");
             }
         }
 
-        SciScope SciObject.ContainingScope {
+        string SciObject.GetText() {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Always true, even when the owner can be modified. CanCut, CanDelete and CanReplace
+        /// below agree with it and always return false.
+        /// </summary>
+        bool SciObject.ReadOnly {
+            get {
+                return true;
+            }
+        }
+
+        SciUserData SciObject.UserData {
             get {
                 throw new Exception("The method or operation is not implemented.");
             }
         }
 
-        SciTextPositions SciObject.Positions {
-            get {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        string SciObject.GetText() {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        bool SciObject.ReadOnly {
-            get {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        SciUserData SciObject.UserData {
-            get {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
         SciObject SciObject.Copy() {
             throw new Exception("The method or operation is not implemented.");
         }
@@ -658,7 +687,7 @@
         }
 
         bool SciObject.CanCut() {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         void SciObject.Delete() {
@@ -666,7 +695,7 @@
         }
 
         bool SciObject.CanDelete() {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         SciObject SciObject.Replace(SciObject newObj) {
@@ -674,7 +703,7 @@
         }
 
         bool SciObject.CanReplace(SciObject newObj) {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         private SciType AsSciType {
